A format entry documents its file extension as the bare form, such as "ENG", but keeps whatever the reader declares. A reader that declares ".ENG", "*.ENG" or " ENG" therefore yields entries that disagree with the documentation and with other readers of the same files, and the file selection dialog can end up with a broken filter. Format entries should always expose the bare extension, also for each item of a semicolon-separated list, without surrounding blanks or empty items. Letter case, bare extensions, and null or empty values must stay as they are.

The summary on FileExtension promises a bare extension, "ENG" for writer.ENG files. The constructor does nothing to keep that promise: it assigns fileExtension to the field directly, and its comment says outright that every value is stored exactly as passed. So the documented form holds only as long as every reader author happens to write it that way, and the parameter documentation, which just says "The file extension.", gives them no hint.

That matters because there are several natural ways to write an extension. The standard library's Path.GetExtension returns it with a leading dot, and file dialogs use patterns such as "*.ENG". A reader author coming from either habit declares something reasonable that this class then passes on in the wrong shape. The code that builds the dialog filter probably puts "*." in front of the value, since that is what the documented form calls for. With ".ENG" it would then produce "*..ENG", which does not match writer.ENG.

Take ".ENG" through the present lines: the field holds ".ENG", dot included. With the new lines the value is split on semicolons into a single item, the item does not begin with "*." but does begin with ".", one character is dropped, and the field holds "ENG". For "*.eng; *.xml" the field today holds that exact text. Afterwards the first item becomes "eng", the second is trimmed and becomes "xml", and the field holds "eng;xml".

I handle the semicolon because the field's own summary speaks of extensions in the plural and the semicolon is the usual separator inside a dialog pattern. Stripping only the front of the whole string would turn "*.eng;*.xml" into "eng;*.xml", which is worse than leaving it alone because the two halves then follow different rules. I do not treat a comma as a separator. Nothing here suggests that form, and guessing at it would mean rewriting text whose meaning I do not know. A value like ".eng,.xml" is seen as one item and loses only its first dot.

The alternative is to clean the value wherever it is read, for example in the dialog code. That leaves the field contradicting its documentation and asks each consumer to remember the same step. ReaderLoader creates entries both from an attribute object and from separate values including the extension, so fixing the declarations or one of those call sites would cover only part of the problem. The constructor taking the separate values is the right spot, and the attribute overload should get the same result as long as it hands its values on to this one, which I will confirm. Rejecting a dotted extension with an exception would be harsher than needed: the intent is clear, and a reader that loads today should not stop loading over punctuation.

The edges need some care. A null extension stays null, because the constructor accepts it now and this is no place to start refusing it. An empty string splits into one empty item, which is skipped, and joining nothing gives an empty string again. A value of only blanks, "." or "*." also becomes empty, which is honest, as none of them names an extension. The catch-all "*.*" becomes "*", so prefixing it with "*." gives the original pattern back, and a plain "*" is left alone. For ".tar.gz" only the leading dot goes, leaving "tar.gz".

I leave letter case alone. The documentation uses upper case in its example but does not require it, and the display may show the text as declared. The prefix checks use ordinal comparison, since they look for punctuation and should not depend on the current culture. An extension that is already bare, such as "ENG", comes out with the same text, so readers that follow the documentation notice nothing.

The risk is a consumer that has quietly adapted to a dotted declaration, say by comparing the field with the result of Path.GetExtension. Such a comparison already fails for every reader that declares the documented form, so it is probably not there, but it is worth searching for uses of FileExtension before this goes in. The comment in the constructor also has to change, since it would otherwise still claim that the extension is stored untouched, and the field and parameter documentation should say which spellings are accepted.

A test should construct entries with "ENG", ".ENG", "*.ENG" and " ENG " and expect "ENG" from each, then cover "*.eng; *.xml" and a list with a trailing semicolon. It should also pin null, the empty string and "*.*", because those are the inputs a later simplification would most easily break. One case built through an attribute would confirm that both ways of creating an entry agree.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 
 using Melmedex.EngineeringData.DataProvider.Attributes;
@@ -25,6 +26,8 @@
 
         /// <summary>
         /// File extensions that this format supports e.g "ENG" for writer.ENG files.
+        /// Always in the bare form, without a leading dot or wildcard, however the reader declared it.
+        /// Several extensions are separated by a semicolon, e.g. "ENG;XML".
         /// </summary>
         public readonly string FileExtension;
 
@@ -58,18 +61,22 @@
         /// <param name="readerType">Type of the reader.</param>
         /// <param name="formatName">Name of the format.</param>
         /// <param name="fileTypeName">Name of the file type.</param>
-        /// <param name="fileExtension">The file extension.</param>
+        /// <param name="fileExtension">
+        /// The file extension, or several separated by semicolons. "ENG", ".ENG" and "*.ENG" are
+        /// equivalent; the bare form is stored.
+        /// </param>
         /// <param name="description">The description.</param>
         /// <param name="isInternal">if set to <c>true</c> [internal].</param>
         public FormatInformation ( Type readerType, String formatName, String fileTypeName, String fileExtension, String description, bool isInternal ) {
-            // Every value is stored exactly as passed, with no null or empty check, so a missing
-            // extension or name reaches the file selection dialog unchanged. The attribute
-            // overload dereferences its attribute, so a null attribute throws before this body
-            // runs.
+            // Every value but the extension is stored exactly as passed. There is no null or empty
+            // check, so a missing extension or name reaches the file selection dialog unchanged.
+            // The extension is brought into its documented bare form, because readers may declare
+            // it with a dot or as a search pattern. The attribute overload dereferences its
+            // attribute, so a null attribute throws before this body runs.
             SupportedByReader = readerType;
             FormatName = formatName;
             FileTypeName = fileTypeName;
-            FileExtension = fileExtension;
+            FileExtension = ToBareExtension ( fileExtension );
             // IsInternal decides whether the format is offered to the user; internal formats stay
             // registered but are hidden from selection, so flipping it changes what the dialog
             // lists, not what can be read.
@@ -79,5 +86,34 @@
             // be shared between lists.
             Description = description;
         }
+
+        /// <summary>
+        /// Removes the leading "*." or "." and surrounding blanks from each declared extension.
+        /// </summary>
+        /// <param name="declared">The extension as declared by the reader; may be null.</param>
+        /// <returns>The bare extensions separated by semicolons, or null if none was declared.</returns>
+        private static string ToBareExtension ( string declared ) {
+            if ( declared == null ) {
+                return null;
+            }
+
+            List<string> extensions = new List<string> ();
+            foreach ( string item in declared.Split ( ';' ) ) {
+                string extension = item.Trim ();
+                if ( extension.StartsWith ( "*.", StringComparison.Ordinal ) ) {
+                    extension = extension.Substring ( 2 );
+                }
+                else if ( extension.StartsWith ( ".", StringComparison.Ordinal ) ) {
+                    extension = extension.Substring ( 1 );
+                }
+
+                // Empty items, e.g. after a trailing semicolon, name no extension.
+                if ( extension.Length > 0 ) {
+                    extensions.Add ( extension );
+                }
+            }
+
+            return string.Join ( ";", extensions.ToArray () );
+        }
     }
 }
